Moving platforms reverse direction in the very frame they reach a wall or the edge of the level, so they bounce back and forth with no rest at either end. A player riding one is yanked the other way with no warning, and there is no moment to step on or off at the ends. Platforms should pause briefly at each end of their path before heading back. The length of the pause should be settable per platform, with a sensible default. A pause of zero should keep today's immediate turn. Existing level code that creates platforms should keep working unchanged.

Today `Update` computes a horizontal step of `(int)direction * MoveSpeed * elapsed`. It works out which tile the leading edge would sit in after that step and asks `level.GetCollision(x, y)` about it. When the answer is `Impassable`, it flips `direction` and zeroes `velocity`. Otherwise it moves. So the only rest a platform ever gets at an end of its path is the single frame in which it notices the wall. The next frame it is already travelling the other way at full speed.

That matters because of how the level uses the tile. I know the level adds `movableTile.Velocity` to `player.Position` whenever `PlayerIsOn` is set. The player is carried exactly as far as the tile moved. With an instant reversal the rider feels a hard jerk at each end. There is also no window to hop off onto the ledge the platform has just reached. A short dwell at each end fixes both problems. It keeps `Velocity` at zero for that time, so the level's carrying logic needs no change at all.

I want the pause to be a per-platform setting, because a fast shuttle and a slow ferry in the same level may want different timing. The constructor is the natural place for it. The level already calls the four-argument constructor, so I keep that signature. It chains to a new five-argument overload and passes a public `DefaultWaitTime` of half a second. An optional parameter would work too. But a chained overload keeps the existing signature literally intact, and it avoids baking the default into any other compiled callers. A negative wait makes no sense, so the new overload rejects it with an `ArgumentOutOfRangeException`. `System` is already imported.

The state I need is small: the configured `maxWaitTime` and a countdown `remainingWaitTime`. I considered flipping `direction` at the moment the wall is hit and then waiting. Instead I wait first and flip when the countdown runs out. That way `direction` keeps describing the way the tile was going while it rests. Code that later wants to draw or reason about the pause sees a consistent state. I also expose a read-only `IsWaiting` that reports whether the countdown is still running. Level code can then, for instance, treat a resting platform differently without poking at timers.

In `Update`, the waiting branch comes first. If `remainingWaitTime` is above zero, I subtract `elapsed`, clamped at zero with `Math.Max`, and set `velocity` to zero. If the countdown has just reached zero, I reverse `direction`. Then I return before any movement or collision test. When the platform is not waiting, the existing step and probe run unchanged. Only the blocked case differs: `velocity` still becomes zero, but now the countdown starts at `maxWaitTime`. If `maxWaitTime` is zero, the tile flips at once, exactly as it does today. A zero wait therefore reproduces the current behaviour frame for frame.

A worked example with a frame time of 1/60 s makes the difference clear. The step is 80/60, about 1.333 pixels per frame. Suppose the probe for the next step lands in an impassable tile. Under the present lines, that frame has velocity zero and direction flipped to left. The following frame moves the tile about 1.333 pixels to the left, and the rider with it. Under the new lines with the default of 0.5, that frame also has velocity zero, but `remainingWaitTime` becomes 0.5 and the direction stays right. Each following frame removes about 0.0167. After about thirty frames it hits zero, and in that frame the direction flips while velocity stays zero. Only on the next frame does the tile move about 1.333 pixels left. With a wait of 0, the new lines give exactly the present result.

Some edge cases. A platform boxed in on both sides used to flip every frame and never move. Now it alternates half-second rests, still never moving, which is harmless. A long frame with an `elapsed` larger than the remaining wait simply ends the pause in that frame thanks to the clamp. It never goes negative and skips nothing. Because the waiting branch returns early, the tile never moves during a pause, even if the level geometry changed meanwhile. Movement resumes through the same probe as before, so turning still respects the level's `Impassable` edges.

Other parts of the file need small fixes. The class summary says the tile turns where it would run into an impassable tile. That stays true but is now incomplete, so I mention the pause there. The comment on `Velocity`, "how far the tile moved in the last Update", remains accurate, since it is zero during a pause. `BoundingRectangle` and `Draw` depend only on `position`, `origin` and `texture` and need nothing.

A test should pin down three things. First, with a wait of zero, a tile placed one step short of a wall shows the same sequence of velocities as today. Second, with a positive wait, `Velocity` stays zero and `IsWaiting` stays true for the expected number of fixed-length updates. After that, the velocity points the opposite way. Third, constructing with a negative wait throws.

@@ -5,13 +5,21 @@
 namespace EscapeHellPrison2
 {
     /// <summary>
-    /// A platform made from a tile texture that moves back and forth, turning where it would run
-    /// into an impassable tile or off the level. Level carries a player standing on it along.
+    /// A platform made from a tile texture that moves back and forth, pausing briefly and then
+    /// turning where it would run into an impassable tile or off the level. Level carries a player
+    /// standing on it along.
     /// </summary>
     class MovableTile
     {
         private const float MoveSpeed = 80.0f;
 
+        /// <summary>
+        /// How long, in seconds, a tile rests at either end of its path when no other time is given.
+        /// </summary>
+        public const float DefaultWaitTime = 0.5f;
+
+        private float maxWaitTime;
+        private float remainingWaitTime;
         private Texture2D texture;
         private Vector2 origin;
         private Vector2 position;
@@ -36,6 +44,14 @@
 
         public bool PlayerIsOn { get; set; }
 
+        /// <summary>
+        /// True while the tile stands still at one end of its path before turning back.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return remainingWaitTime > 0.0f; }
+        }
+
         public Rectangle BoundingRectangle
         {
             get
@@ -46,8 +62,17 @@
         }
 
         public MovableTile(Level level, Vector2 position, TileCollision collision, string tileUsed)
+            : this(level, position, collision, tileUsed, DefaultWaitTime)
         {
+        }
+
+        public MovableTile(Level level, Vector2 position, TileCollision collision, string tileUsed, float waitTime)
+        {
+            if (waitTime < 0.0f)
+                throw new ArgumentOutOfRangeException("waitTime", "Wait time cannot be negative.");
+
             this.level = level;
+            maxWaitTime = waitTime;
             this.position = position;
             Collision = collision;
 
@@ -58,6 +83,17 @@
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Resting at one end of the path: stay put until the pause is over, then head back.
+            if (remainingWaitTime > 0.0f)
+            {
+                remainingWaitTime = Math.Max(0.0f, remainingWaitTime - elapsed);
+                velocity = Vector2.Zero;
+                if (remainingWaitTime <= 0.0f)
+                    direction = (FaceDirection)(-(int)direction);
+                return;
+            }
+
             velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0.0f);
 
             // The tile holding the leading edge after this move; GetCollision answers Impassable
@@ -68,8 +104,11 @@
 
             if (level.GetCollision(x, y) == TileCollision.Impassable)
             {
-                direction = (FaceDirection)(-(int)direction);
                 velocity = Vector2.Zero;
+                if (maxWaitTime > 0.0f)
+                    remainingWaitTime = maxWaitTime;
+                else
+                    direction = (FaceDirection)(-(int)direction);
             }
 
             position += velocity;
